A folder listing can contain entries with an empty name. Today they are logged and then returned to the caller anyway, so the virtual drive may show blank items that can't be opened. Callers need a way to have these nameless entries left out of the listing. The default must stay as it is now, keeping and logging them, so current callers see no change.

In GetChildrenFast, the handler's result is checked for null. Then every entry gets the same future LastRefreshTimeUtc, and the loop goes through the entries. An entry whose Name is null or empty only triggers a Log.LogWarning with the request method, the path and the entry's FullName, and then carries on through the attribute pass. So a nameless entry still gets the Directory bit, or the Archive bit if it arrived with no attributes, and possibly the sharing and storage marks, and it ends up in the returned list. The comment above that check says so outright: such entries are logged but kept. Nothing in the class lets a consumer decide otherwise. The public surface is only GetChildrenDelegate and the static Create.

I want an opt-in switch on the instance: a public bool property, SkipEntriesWithEmptyName, off by default. The program builds GetChildrenApi through Create and calls GetChildrenDelegate(path). Leaving both alone and adding a settable property means that call keeps compiling and keeps returning today's lists. A new Create parameter would also work, but a property is less intrusive, and a caller that needs it can set it right after creation. I'm not putting the filtering in the delegate's caller. Whether a name is empty is known here, where the server response is already being checked and logged, so this is the natural place to decide.

The handler's result is typed as the handler's List<VirtualFileSystemInfo>, which is what the delegate returns, so I can prune it in place with RemoveAll before the foreach. That avoids changing the collection while the loop is running. The RemoveAll predicate still logs each dropped entry, with the words "entry skipped" in the message, so the diagnostic is kept rather than lost. The nameless-entry check inside the loop stays as it is. With the switch off it behaves exactly as now. With the switch on it never fires, because those entries are already gone. The existing comment there becomes conditional, so I reword it to say that such entries are kept only while the option is off. The null-result early return comes before the pruning, so a null listing still comes back as null.

Take two entries: "share/a.txt" named "a.txt", and one with FullName "share/" and an empty Name. Under the present lines both are returned. The second gets the Archive bit if it arrived with no attributes, plus any storage mark, and one "name is invalid" warning is logged. With SkipEntriesWithEmptyName left false the outcome is the same. With it set to true, only "a.txt" is returned, one "name is invalid, entry skipped" warning is logged for the other, and the list has one element instead of two.

A test should pin down three things. First, the default keeps nameless entries and attributes them as before. Second, the switch drops entries whose Name is null as well as those whose Name is empty, and keeps every named entry in its original order. Third, a listing made up only of nameless entries becomes an empty list rather than null.

@@ -36,6 +36,12 @@
     private SoldaToServerEvents _soldaToServerEvents;
     private Func<string, List<VirtualFileSystemInfo>> _getChildrenDelegate;
     public Func<string, List<VirtualFileSystemInfo>> GetChildrenDelegate => _getChildrenDelegate;
+
+    /// <summary>
+    /// When true, entries that the server returns with a null or empty name are dropped from the
+    /// listing after being logged. When false (the default), they are logged but still returned.
+    /// </summary>
+    public bool SkipEntriesWithEmptyName { get; set; }
     
     /// <summary>
     /// Keys are the untrimmed path the caller passed. So "\docs" and "\docs\" get separate
@@ -173,9 +179,27 @@
       // The stamp lies in the future by the download cache timeout in seconds: a 30 second timeout
       // stamps every entry in the batch with the current UTC time plus 30 seconds.
       var retrievalTime = DateTime.UtcNow + TimeSpan.FromSeconds(FileDownloader.FileCacheTimeout);
+
+      // With SkipEntriesWithEmptyName set, nameless entries are logged and removed before the
+      // attribute pass, so the order of the remaining entries is kept.
+      if (SkipEntriesWithEmptyName)
+      {
+        virtualFileSystemInfos.RemoveAll(virtualInfo =>
+        {
+          if (!string.IsNullOrEmpty(virtualInfo.Name))
+          {
+            return false;
+          }
+
+          Log.LogWarning(requestMethod + ", name is invalid, entry skipped, Path: " + path + ", fullName: " + virtualInfo.FullName);
+          return true;
+        });
+      }
+
       foreach (var virtualInfo in virtualFileSystemInfos)
       {
-        // Entries with an empty name are logged but are still kept and processed.
+        // Unless SkipEntriesWithEmptyName is set, entries with an empty name are logged but are
+        // still kept and processed.
         if (string.IsNullOrEmpty(virtualInfo.Name))
         {
           Log.LogWarning(requestMethod + ", name is invalid, Path: " + path + ", fullName: " + virtualInfo.FullName);
